The four listings of documents under a parent record (company, contact, group and opportunity) accept an empty GUID as the parent ID. They pass it straight to the history service. A client that sends a blank or unparsable parent ID does not get an error. It gets whatever the service returns for it, probably an empty page.

The single-document Get and Delete in the same controller already reject an empty GUID with 400 Bad Request. The parent listings should follow the same rule, and their Swagger description should list the 400 response so clients know to expect it.

The controller follows one rule wherever it takes a document ID. Delete and Get(id) both compare `id` with `Guid.Empty` and return `this.BadRequest()` before touching the service. The comment on Delete states the reason: an empty GUID can never name a stored document. Those two actions also list a BadRequest entry among their Swagger responses.

The four parent-scoped listings also take a `Guid id` from the route. That id names a company, contact, group or opportunity. None of them checks it. Each one builds a `Pagination`, calls the matching service method such as `GetHistoryDocumentsByCompany(id, format, User.Framework, User.Instance.Mappers, options, pagination)`, and hands the result to `PaginationContent<model.History>`. Their Swagger attributes list only 200, 401 and 500.

For an empty id the service therefore runs a lookup for a parent that cannot exist. The response is probably a 200 with an empty list, though that depends on the service. A client with a bug that leaves the ID blank cannot tell that result apart from a real record that has no documents.

There is a second, subtler route into the same state. Web API binds a route segment that does not parse as a GUID to the parameter's default value. It records a model-state error and still invokes the action. So a request such as `api/contacts/abc/documents` probably reaches `GetByContact` with `id` equal to `Guid.Empty` as well. Once the empty GUID is rejected, both a literal all-zero GUID and most malformed segments get a clear 400, not a misleading empty page. I only claim "probably" here, because this binding behaviour belongs to the framework and not to these lines.

The fix is to give each of the four listings the same opening check that Get(id) and Delete already have. The body is `if (id == Guid.Empty) { return this.BadRequest(); }`, with a short comment and the "Validate the parameters" heading those actions use. I place the check first in each method, before `new Pagination()` is created, so nothing is allocated and no service call is made for a request that will be refused. The existing comments about the route name and the Paginated name stay where they are, right above the pagination object, so they stay accurate.

I also add the same `SwaggerResponse(HttpStatusCode.BadRequest, ...)` attribute, word for word as used on Get(id), to each of the four actions. I place it directly after the OK entry, matching the order Get(id) uses: OK, BadRequest, Unauthorized, NotFound, then InternalServerError. These actions do not carry `SwaggerResponseRemoveDefaults`, so the generated document keeps its defaults and simply gains the 400 entry. Without this attribute the new status would reach clients without ever being described, which is the very gap this task is about.

I considered three other places for the check. The first is the service. But the service methods return a query for `PaginationContent`, not an action result, so rejecting the input there would mean either throwing, which surfaces as 500, or returning an empty query, which is today's behaviour. This controller already owns the empty-GUID rule for documents, so it should own it for parents too.

The second is a route constraint such as `{id:guid}` on the four `Route` attributes. A constraint does reject non-GUID text. But a failed constraint yields 404, not 400, and an all-zero GUID satisfies it anyway. Changing the route templates could also affect URL generation for the named routes that `Paginated` depends on. I leave the templates and names untouched.

The third is a small private helper shared by the four methods. Each check is one comparison, and Get and Delete spell theirs out inline. A helper would make the parent listings look different from the document actions for no gain. Keeping the check inline also keeps each method readable on its own, as the existing code is.

Here is a concrete case. A GET to `api/companies/00000000-0000-0000-0000-000000000000/documents` today reaches `GetByCompany` with `id = Guid.Empty` and the default `format` of `DetailFormats.Short`. It calls `Service.GetHistoryDocumentsByCompany` with `options` null and a fresh `Pagination`, and returns whatever `PaginationContent` produces. With the check in place the same request returns 400 Bad Request with no body, and the service is never called.

A request for a real company such as `api/companies/da324e1d-e18f-4172-b4fa-66414241297d/documents?format=Short` fails the new condition. It follows exactly the same path as before: pagination created, service called, content returned. The `format` and `options` parameters are untouched in every case.

The behaviour that callers will notice is limited to the empty-GUID case, and the task asks for it: those requests move from a success response to 400. Nothing else changes. That covers the route names, the `Paginated` names, the order of arguments to the service and the response shape for valid ids. The full listing `Get(format, options)` has no id, so it needs no check. Post, Put, Get(id) and Delete already validate their inputs and stay as they are.

One edge case is worth noting in the comments. The check proves only that the ID is non-empty, not that the parent exists. A well-formed GUID for a company that has been deleted still goes to the service and probably produces an empty page, just as today. Adding a 404 for missing parents would need a lookup this controller does not have, so I leave that out rather than guess at service behaviour. The new comment talks about an empty GUID never naming a stored record, which is exactly what the code enforces.

A test should pin down each of the four actions. Calling it with `Guid.Empty` returns a `BadRequestResult`, and a mocked `IHistoryService` sees no call to the matching `GetHistoryDocumentsBy...` method. Calling it with a non-empty GUID still forwards the same id, format, options and a `Pagination` instance to the service. A Swagger-level check that each of the four operations now lists a 400 response would catch the attribute being dropped later.

@@ -134,10 +134,19 @@
         [ResponseType(typeof(IEnumerable<model.History>))]
         [Paginated("get:company-documents")]
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(IEnumerable<model.History>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
         public IHttpActionResult GetByCompany(Guid id, DetailFormats format = DetailFormats.Short, ODataQueryOptions<model.History> options = null)
         {
+            // Validate the parameters
+            if (id == Guid.Empty)
+            {
+                // An empty GUID can never name a stored company. As with Get and Delete, it is
+                // rejected with 400 before any service call.
+                return this.BadRequest();
+            }
+
             // The Paginated attribute repeats this method's route name, "get:company-documents".
             // The two strings must change together.
             var pagination = new Pagination();
@@ -157,10 +166,19 @@
         [ResponseType(typeof(IEnumerable<model.History>))]
         [Paginated("get:contact-documents")]
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(IEnumerable<model.History>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
         public IHttpActionResult GetByContact(Guid id, DetailFormats format = DetailFormats.Short, ODataQueryOptions<model.History> options = null)
         {
+            // Validate the parameters
+            if (id == Guid.Empty)
+            {
+                // An empty GUID can never name a stored contact, so it yields 400 and the
+                // service is not called.
+                return this.BadRequest();
+            }
+
             // As with companies, the route name and the Paginated name must stay identical.
             var pagination = new Pagination();
             // id is the contact's ID. Paging and query options work the same as for the full list.
@@ -178,10 +196,19 @@
         [ResponseType(typeof(IEnumerable<model.History>))]
         [Paginated("get:group-documents")]
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(IEnumerable<model.History>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
         public IHttpActionResult GetByGroup(Guid id, DetailFormats format = DetailFormats.Short, ODataQueryOptions<model.History> options = null)
         {
+            // Validate the parameters
+            if (id == Guid.Empty)
+            {
+                // An empty GUID can never name a stored group, so it yields 400 and the service
+                // is not called.
+                return this.BadRequest();
+            }
+
             // As with companies, the route name and the Paginated name must stay identical.
             var pagination = new Pagination();
             // id is the group's ID. Paging and query options work the same as for the full list.
@@ -199,10 +226,19 @@
         [ResponseType(typeof(IEnumerable<model.History>))]
         [Paginated("get:opportunity-documents")]
         [SwaggerResponse(HttpStatusCode.OK, "OK indicates that the request succeeded and that the requested information is in the response.", typeof(IEnumerable<model.History>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "BadRequest indicates that the request could not be understood by the server. BadRequest is sent when no other error is applicable, or if the exact error is unknown or does not have its own error code.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "Unauthorized indicates that the requested resource requires authentication. The WWW-Authenticate header contains the details of how to perform the authentication.")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "Unexpected error.")]
         public IHttpActionResult GetByOpportunity(Guid id, DetailFormats format = DetailFormats.Short, ODataQueryOptions<model.History> options = null)
         {
+            // Validate the parameters
+            if (id == Guid.Empty)
+            {
+                // An empty GUID can never name a stored opportunity, so it yields 400 and the
+                // service is not called.
+                return this.BadRequest();
+            }
+
             // As with companies, the route name and the Paginated name must stay identical.
             var pagination = new Pagination();
             // id is the opportunity's ID. Paging and query options work the same as for the full
